The option check of a control screen entry can only demand that every listed module option is present: 100,101 means both. An entry cannot say that either of two options is enough, or that it is meant for modules without a certain option. Let the check accept alternatives written as 100|101, exclusions written as !102, and parentheses for grouping, with the comma still meaning "and" and binding weaker than |. Plain comma separated lists must keep selecting the same modules, and a malformed check must match no module rather than show a control by accident.

IsValidForModule decides whether a configuration entry applies to a module, and checkOPT is its option condition. Today the string is split at commas, each piece goes to HasOption, and the results are combined with a logical AND. The only thing an entry can express is therefore a set of options that all have to be installed.

That leaves two ordinary wishes without an answer. A control that makes sense with either of two options cannot say so, and a control meant for modules lacking an option has no way to exclude the ones that have it. Duplicating an entry can imitate the first, at the price of keeping two copies in step, but nothing within this check imitates the second.

The cause is in the evaluation, not in the comparison of names. HasOption already answers whether one option is installed, trimming both sides before comparing. What is missing is a layer above it that can combine those answers in more ways than AND. So I keep HasOption as the leaf and put a small evaluator between it and IsValidForModule.

The notation has to live with what entries contain already. The comma stays as "and", the bar means "or" and an exclamation mark in front means "not". None of these needs escaping in XML, whereas an ampersand would. The bar binds tighter than the comma, so 100,101|102 asks for 100 plus one of the other two, which is the natural reading of a list whose entries may offer alternatives. Parentheses cover the opposite case, (100,101)|102.

One alternative is to treat checkOPT as a regular expression, as the method does for the module type. I decide against it: options form a list, not one string, so the pattern would have to run against some joined text, and exclusions would turn into lookaheads. It would also change what existing comma lists mean. Another is an extra parameter for excluded options, but ButtonPanel and CSConfigsBase both call IsValidForModule with the present parameters, and each would need a new configuration attribute to feed it. Extending the text leaves the signature alone.

The evaluator follows the precedence directly. One method handles the comma list, one handles the alternatives, and one handles a single operand, which is a negation, a group or an option name. A shared position moves through the text, and a helper skips blanks and consumes one expected character. Evaluating while reading avoids building a tree that nobody else needs.

Because reading and evaluating happen together, the combination must not short-circuit. If the first alternative already matches, the second still has to be read, or the position would stay in the middle of the text. The compound operators &= and |= on bool always evaluate their right side, so they fit here, where && and || would be a mistake.

Take a module whose options are 100 and 102. The check 100|101 currently reaches HasOption as one name, "100|101", which equals neither option, so the entry is hidden. With the evaluator, 100 is found, 101 is not, and the alternative holds. The check 100,!102 is hidden today because no option is called "!102"; afterwards it is still hidden, but for the right reason. On a module that has only 100, the same check becomes true.

Plain lists need the most care, because saved configurations depend on them. For 100,101 on that same module, the first name is found and the second is not, so the result is false both ways. An empty piece, as in 100,,101 or a trailing comma, is satisfied today because HasOption returns true for an empty string. I move that rule into the comma list, where it belongs: were it to remain in the leaf, 100| would count its empty second alternative as fulfilled and match every module.

A piece made only of blanks behaves differently from an empty one today: it is trimmed and compared, and so fails for any module that does not carry a blank option name. The evaluator raises a FormatException for a missing name, which also ends in false. I prefer keeping that strictness over quietly turning such entries on.

Malformed text in general uses the error convention that already exists. IsValidForModule catches everything and returns false, so an unclosed parenthesis, a lone exclamation mark, or leftover text after a complete expression simply throws. The comment at the catch should mention this, as it is now an intended route. A trailing comma inside parentheses counts as malformed too; accepting it would make an empty pair of parentheses acceptable, and that would be true for every module.

Exclusion raises the question of a module whose ModuleOptionsList is null. HasOption returns false then, so !102 holds. That fits the existing treatment, where a missing list means that no option is installed. Whether a null list can also stand for options not read yet still has to be checked; if so, an excluding entry might appear until they arrive.

The one compatibility cost is that the bar, the exclamation mark and the parentheses can no longer be part of an option name. The examples in the present comment are plain numbers such as 100 and 101, so a real name with these characters is unlikely. I reserve the exclamation mark everywhere and not only in front, since otherwise !100 !101 with a forgotten comma would be read as the exclusion of one strange name and would match nearly every module. If the schema for the configuration restricts the characters of this attribute, it needs a matching change; that too remains to be checked.

Tests should pin down the old lists first: 100, then 100,101 with one option missing, then 100,,101 and a trailing comma. After that come 100|101 with either one, !102 with and without the option and with a null list, and the difference between 100,101|102 and (100,101)|102 on a module that has only 102, where the first is false and the second true. Blanks around every symbol belong in there as well. Finally, 100|, !, (100, 100) and () should all return false on a module that has option 100, without an exception reaching the caller.

@@ -19,6 +19,14 @@
         
         private System.Collections.Generic.List<StringsLocale> stringsField;
 
+        // characters with a special meaning in an option check, e.g. 100,(101|!102)
+        private const char OptionAnd = ',';
+        private const char OptionOr = '|';
+        private const char OptionNot = '!';
+        private const char OptionGroupStart = '(';
+        private const char OptionGroupEnd = ')';
+        private static readonly char[] OptionReserved = { OptionAnd, OptionOr, OptionNot, OptionGroupStart, OptionGroupEnd };
+
         public static ControlScreenConfigs DeserializeFromFile(string fileName)
         {
             XmlSerializer ser = new XmlSerializer(typeof (ControlScreenConfigs));
@@ -50,6 +58,14 @@
             }
         }
 
+        /// <summary>Checks whether a configuration entry applies to the module.</summary>
+        /// <remarks>
+        /// All entries of the comma separated list checkOPT must hold: 100,101 needs both options,
+        /// 100|101 needs at least one of them and !100 needs a module without the option.
+        /// The | binds stronger than the comma and parentheses group, so 100,101|102 needs 100 and one
+        /// of the others, while (100,101)|102 needs either the first two or the last one.
+        /// A malformed option check matches no module.
+        /// </remarks>
         public static bool IsValidForModule(LC1100Module module, string modulePattern, bool residentMode, string checkOTYPE, string checkMinFW, string checkMaxFW, string checkOPT)
         {
             bool retVal = false;
@@ -89,19 +105,29 @@
                             // compare the module options    if specified
                             if (!string.IsNullOrEmpty(checkOPT))
                             {
-                                string[] tempOPT = checkOPT.Split(',');     // input string is a comma separated list of options, e.g. 100,101
-                                foreach (string opt in tempOPT)
-                                {
-                                    retVal &= HasOption(module, opt);       // logical AND of the options
-                                }
+                                retVal &= MatchesOptions(module, checkOPT);     // e.g. 100,101 or 100|101 or 100,!102
                             }
                         }
                 }
             }
             catch
             {
-                // any error means the module is not valid
+                // any error, a malformed option check included, means the module is not valid
                 retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>Evaluates a complete option check, throws a FormatException if it is malformed.</summary>
+        private static bool MatchesOptions(LC1100Module module, string expression)
+        {
+            int position = 0;
+            bool retVal = MatchesAllOptions(module, expression, ref position);
+
+            if (position < expression.Length)
+            {
+                throw new FormatException(string.Format("Unexpected '{0}' in option check '{1}'.", expression[position], expression));
             }
 
             return retVal;
@@ -125,16 +151,76 @@
             }
         }
 
+        /// <summary>Logical AND of the comma separated entries.</summary>
+        private static bool MatchesAllOptions(LC1100Module module, string expression, ref int position)
+        {
+            bool retVal = true;
+
+            do
+            {
+                // an empty entry demands nothing, e.g. 100,,101
+                if (position < expression.Length && expression[position] != OptionAnd)
+                {
+                    retVal &= MatchesAnyOption(module, expression, ref position);
+                }
+            }
+            while (SkipCharacter(expression, OptionAnd, ref position));
+
+            return retVal;
+        }
+
+        /// <summary>Logical OR of the alternatives; all of them are read to advance the position.</summary>
+        private static bool MatchesAnyOption(LC1100Module module, string expression, ref int position)
+        {
+            bool retVal = MatchesSingleOption(module, expression, ref position);
+
+            while (SkipCharacter(expression, OptionOr, ref position))
+            {
+                retVal |= MatchesSingleOption(module, expression, ref position);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>Evaluates an exclusion, a group in parentheses or the name of an option.</summary>
+        private static bool MatchesSingleOption(LC1100Module module, string expression, ref int position)
+        {
+            if (SkipCharacter(expression, OptionNot, ref position))
+            {
+                return !MatchesSingleOption(module, expression, ref position);
+            }
+
+            if (SkipCharacter(expression, OptionGroupStart, ref position))
+            {
+                bool retVal = MatchesAllOptions(module, expression, ref position);
+                if (!SkipCharacter(expression, OptionGroupEnd, ref position))
+                {
+                    throw new FormatException(string.Format("Missing '{0}' in option check '{1}'.", OptionGroupEnd, expression));
+                }
+                return retVal;
+            }
+
+            int end = expression.IndexOfAny(OptionReserved, position);
+            if (end < 0)
+            {
+                end = expression.Length;
+            }
+
+            string option = expression.Substring(position, end - position).Trim();
+            if (option.Length == 0)
+            {
+                throw new FormatException(string.Format("Missing option in option check '{0}'.", expression));
+            }
+
+            position = end;
+            return HasOption(module, option);
+        }
+
         private static bool HasOption(LC1100Module module, string option)
         {
             if (module == null)
             {
                 return false;
-            }
-
-            if (string.IsNullOrEmpty(option))
-            {
-                return true;
             }
 
             if (module.ModuleOptionsList != null)
@@ -146,6 +232,23 @@
                         return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>Skips blanks and then the given character, returns false if another one follows.</summary>
+        private static bool SkipCharacter(string expression, char character, ref int position)
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+
+            if (position < expression.Length && expression[position] == character)
+            {
+                position++;
+                return true;
             }
 
             return false;
